Microphone volume can be written to the left side, the right side or both at once, but the maximal position and the check whether the volume can be read accept only a single side. A caller who wants to address both sides has to query each one and work out for itself which limit holds for both, and it is easy to use one side's limit for the pair. Let both questions be asked for the same receiver side a write takes, with an answer that holds on every addressed side. Existing per-side calls and existing implementers must keep working unchanged.

The contract speaks two vocabularies. The write overload takes a ReceiverSide, which its documentation lists as Left, Right or Both, while GetMaximalPositionAsync and IsGettingMicrophoneVolumeSupported take a plain Side, documented as Left or Right. So a caller can send one volume to both sides in a single call, but has no matching way to ask what range is valid for that call. The manager behind this interface passes the same MicrophoneVolume to each hearing aid when it writes to all of them, so one value really does have to suit both sides.

The gap shows as soon as the sides differ. Suppose the left side answers 10 and the right side answers 8. Today a caller preparing a write to Both gets 10 if it asks for Side.Left and 8 if it asks for Side.Right, and nothing in the contract says which to use. If it picks 10, it can offer position 9, which the right side does not have. With the new overload, ReceiverSide.Both gives 8, while ReceiverSide.Left still gives 10 and ReceiverSide.Right still gives 8.

The support check has the same shape but combines differently. If left answers true and right answers false, a caller wanting to read both must remember to require both answers. Asking for ReceiverSide.Both should give false there, and true only when each side says true. The smaller maximum and the logical and are the same idea: the answer has to hold for every side addressed. I therefore want both questions to gain a ReceiverSide form together, because fixing only the limit would leave the contract half aligned.

For the form, I prefer overloads of the existing names with bodies in the interface. BleMicrophoneVolumeManager implements this interface, and a new member without a body would stop it from compiling. A body built on the per-side methods needs nothing from implementers. The members here already carry explicit public modifiers, which need C# 8, so the target probably supports default interface methods as well; that is worth confirming in the project settings. Extension methods would also work, but an implementer could not replace them with something better informed, whereas a default member can be overridden.

Both bodies treat Left and Right as plain forwards to the matching Side and let everything else fall through to the two-sided answer. With the three documented values, that means Both. For the limit I await left, then right, and take Math.Min, which needs no new import since System is already there. I keep the awaits sequential rather than starting both, because I would rather not assume that the underlying reads may overlap. For the support check the && means the right side is not asked once the left has said no, which saves a possible read and cannot change the answer.

The case I am least sure of is a system with only one hearing aid. For Both, the default bodies query both sides, so whatever the per-side method does for an absent side, be it an exception or some fallback value, comes through to the caller. I do not want to swallow that in the contract, because a guessed limit would be worse than a visible failure. The documentation should state that both sides are read, and a caller with a single aid can ask for that side. Whether the manager ought to override this for single-sided systems still has to be checked there.

Existing calls pass a Side and keep binding to the same methods, since the argument type selects the overload. The default members are reached through the interface, which is the type that the hearing system exposes for its MicrophoneVolumeManager property, so ordinary consumers get them directly. The type summary should mention the new forms, and the write that takes a ReceiverSide should point at the matching limit, because that is where a caller needs it.

A test can use a small fake that implements only the per-side members. It should pin 10 and 8 giving 8 for Both, the same with the values swapped so that the order does not matter, and Left and Right each returning their own value without querying the other side. For support it should cover all four combinations under Both, with only true and true giving true. It should also check that the cancellation token given by the caller reaches every per-side call.

@@ -13,7 +13,8 @@
     /// Microphone volume per side. GetMaximalPositionAsync gives the upper bound for volume
     /// positions on that side. Getting the volume has a separate support check, which should be
     /// consulted before reading. Writes follow the usual overload pair, with and without
-    /// ReceiverSide.
+    /// ReceiverSide. The upper bound and the support check can be asked for a ReceiverSide as well;
+    /// the answer then holds on every addressed side.
     /// </summary>
     public interface IBleMicrophoneVolumeManager
     {
@@ -36,6 +37,9 @@
         /// <param name="microphoneVolume">Desired <see cref="MicrophoneVolume"/>.</param>
         /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
         /// <param name="receiverSide">Receiver <see cref="ReceiverSide"/> (<see cref="ReceiverSide.Left"/>, <see cref="ReceiverSide.Right"/> or <see cref="ReceiverSide.Both"/>).</param>
+        /// <remarks>
+        /// The upper bound for the same receiver side is given by <see cref="GetMaximalPositionAsync(ReceiverSide, CancellationToken)"/>.
+        /// </remarks>
         /// <returns>True if operation was successful else false.</returns>
         public Task<bool> WriteMicrophoneVolumeAsync(MicrophoneVolume microphoneVolume, CancellationToken cancellationToken,
             ReceiverSide receiverSide);
@@ -57,11 +61,49 @@
         public ValueTask<int> GetMaximalPositionAsync(Side side, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Retrieves the maximal position for the microphone volume that is valid on every addressed side.
+        /// For <see cref="ReceiverSide.Both"/> both sides are read and the smaller maximum is returned.
+        /// </summary>
+        /// <param name="receiverSide">Addressed <see cref="ReceiverSide"/>.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>Maximal position.</returns>
+        public async ValueTask<int> GetMaximalPositionAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+        {
+            if (receiverSide == ReceiverSide.Left)
+                return await GetMaximalPositionAsync(Side.Left, cancellationToken);
+
+            if (receiverSide == ReceiverSide.Right)
+                return await GetMaximalPositionAsync(Side.Right, cancellationToken);
+
+            var left = await GetMaximalPositionAsync(Side.Left, cancellationToken);
+            var right = await GetMaximalPositionAsync(Side.Right, cancellationToken);
+            return Math.Min(left, right);
+        }
+
+        /// <summary>
         /// Determines if the GetMicrophoneVolume feature is supported by the hearing systems.
         /// </summary>
         /// <param name="side">Read out side (<see cref="Side.Left"/>, <see cref="Side.Right"/>).</param>
         /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
         /// <returns>Returns a <see cref="ValueTask{T}"/>.</returns>
         public ValueTask<bool> IsGettingMicrophoneVolumeSupported(Side side, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Determines if the GetMicrophoneVolume feature is supported on every addressed side.
+        /// </summary>
+        /// <param name="receiverSide">Addressed <see cref="ReceiverSide"/>.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>True if each addressed side supports it else false.</returns>
+        public async ValueTask<bool> IsGettingMicrophoneVolumeSupported(ReceiverSide receiverSide, CancellationToken cancellationToken)
+        {
+            if (receiverSide == ReceiverSide.Left)
+                return await IsGettingMicrophoneVolumeSupported(Side.Left, cancellationToken);
+
+            if (receiverSide == ReceiverSide.Right)
+                return await IsGettingMicrophoneVolumeSupported(Side.Right, cancellationToken);
+
+            return await IsGettingMicrophoneVolumeSupported(Side.Left, cancellationToken)
+                && await IsGettingMicrophoneVolumeSupported(Side.Right, cancellationToken);
+        }
     }
 }
